Hooves expose a public `sneak` switch, and `StartStepping` clears it for every new step, but nothing in the stepping reads it. A sneaking pony steps exactly like a walking one. A sneaking step should lift lower, bend less, move slower and reach less far, and it should ease into a sneak instead of jumping. It should also feel for the ground before it commits to landing, and step back to where it started rather than drop off a ledge. Callers need a way to tell that a sneaking step refused to land. Steps that never sneak must behave exactly as they do today.

Today a free step is driven entirely by `Stepping`. Each frame it puts the hoof at `Vector3.Lerp(OldPosition, GoalPoint.position, Lerp)`, raises it by `Mathf.Sin(Lerp * Mathf.PI) * Height`, tilts it by the same sine times `BendAngle`, and advances `Lerp` by `Time.deltaTime * Speed`. Inside the two windows 0.1–0.3 and 0.7–0.9 it subtracts `Time.deltaTime * Speed * Slowdown` again. `Sneak` has a setter and is reset to false in `StartStepping`, but nothing reads it. So the flag is part of the public surface that `PlayerControl` and `HoovesManager` drive, and setting it does nothing. That is the gap I want to close. The feature belongs to this class, because the shape of a step lives here.

I want sneaking to change four things. The step runs at half speed, lifts to 40% of `Height`, bends half as far, and for the player reaches 60% of `GoalMaxDistance`. I keep these as private factors next to `FollowAnimPointSpeed`, in the same style as the other tuning floats. I do not reuse `speed`, `height` and `goalMaxDistance` for this. They are per-step overrides that `StartStepping` resets to their defaults, so a caller that sets one of them would either fight the sneak or be silently overwritten by it. Multiplying whatever the overrides currently hold keeps both mechanisms working together.

Switching the factors on and off abruptly would make the hoof jump. At the top of the arc the lift is `Height` times 1, so going from the normal shape to the sneak shape would drop it from 0.375 to 0.15 in one frame. A blend value solves this. `Update` moves `SneakBlend` toward 1 while `Sneak` is set and toward 0 otherwise, at `SneakBlendSpeed` (4 per second, so a full change takes a quarter second). Each factor is then `Mathf.Lerp(1, factor, SneakBlend)`. `StartStepping` still clears `Sneak`, and the caller probably sets it again in the same frame after starting the step. Because of that I leave the blend alone in `StartStepping`, so consecutive sneaking steps keep the full sneak shape from their first frame. If the caller stops setting it, the blend fades out over a quarter second instead of snapping.

The landing is eased too. Without sneaking, the late slow window ends at 0.9. With sneaking, it runs up to 1, so the whole last stretch before touchdown is slowed. The check `Lerp < landingEnd` with `landingEnd` equal to 1 cannot hold the step at the end. `Lerp` is clamped, so once it reaches 1 the condition is false, nothing is subtracted, and the step finishes. The `slowdown` setter still keeps `Slowdown` below 1, so the net rate stays positive in every window.

With the defaults, a plain step spends about 0.1/3 + 0.2/1.5 + 0.4/3 + 0.2/1.5 + 0.1/3 ≈ 0.47 seconds, ignoring frame granularity. A fully blended sneak step runs at a raw 1.5 per second and 0.75 per second in the windows. That gives 0.1/1.5 + 0.2/0.75 + 0.4/1.5 + 0.3/0.75 ≈ 1.0 second, and the peak lift at Lerp 0.5 is 0.375 × 0.4 = 0.15 instead of 0.375. The bend peaks at 15° instead of 30°.

The careful landing is the other half. A sneaking hoof should not land somewhere it cannot stand. Today the landing target is `GoalPoint.position` until the last frame. After that, `SetOnGround` casts an unlimited ray from `StandingPosition`, so a step over a ledge simply falls to whatever lies below. I make a sneaking step check its landing once, when `Lerp` first reaches `SneakProbeLerp` (0.5, the top of the arc). From then on it commits to the result. The check records where the ground-plane interpolation currently is (`SneakCheckPosition`) and the `Lerp` at that moment (`SneakCheckLerp`). For the rest of the step the hoof runs from that point to the locked landing, using `Mathf.InverseLerp(SneakCheckLerp, 1, Lerp)`. On the frame of the check the position is unchanged, so nothing jumps. Re-targeting `OldPosition` to the landing would move the hoof back by half the step on that frame.

The probe itself goes into its own method next to the other ground rays. It uses the same layer mask, and it draws debug lines in yellow and magenta the way `CheckGround` does, so the colours stay distinct from the red and green of `CheckGround`. Simply casting down from the goal would not catch a ledge for the player. `MakeGoalDirection` already projects the goal onto the ground with an unlimited ray from 2 units above, so a goal beyond a ledge already sits on the lower ground. The probe therefore measures against the hoof's starting rest height, `OldPosition`. It starts a hoof height above the higher of the goal and the origin, straight over the goal. It ends where ground would be `SneakProbeDepth` (0.5) below the ground under the origin. On a hit, the landing is the hit point plus `HoofHeightPosition`. On a miss, the landing is the origin itself, and the step carries the hoof back to where it started.

Take an example where the hoof rests at y 0.17 over ground at 0. Stepping toward a 0.3 drop, the ray starts at 0.34, reaches 0.84, and finds ground at −0.3, so the hoof lands at −0.13. Stepping toward a 1-unit drop, the goal has been projected to −0.83. The ray still starts at 0.34 and reaches only to −0.5, so it misses and the step returns to y 0.17. Under the present code both steps end on the lower ground. A 0.2 rise also passes: the goal sits at 0.37, the ray starts at 0.54 and hits at 0.2.

Callers need to learn that a sneaking step was refused, otherwise they cannot react, for example by stopping forward motion. I expose a read-only `landingBlocked`, next to the existing read-only `lerp`. It stays set after the step until the next `StartStepping`, which clears it along with the check state. I do not reuse `CanReachGround` for this. `Update` overwrites it on every free-stepping frame depending on leg stretch, so a one-off refusal would be lost at once.

The lock is checked through `SneakLandingChecked`, not through `Sneak`, so turning sneak off after the check keeps the committed path rather than snapping back onto `GoalPoint`. The arc height and bend still follow the blend. A step that has not reached the check point when sneak turns off simply never checks. After a refused landing, the goal still lies over the drop, so the next step the body triggers will probably try again and be refused again. For sneaking that is the intended behaviour: the pony holds at the edge. The overstretch handling in `Update` still applies, because the returned hoof ends on the grounded `OldPosition` and the stretch test afterwards is untouched.

`MakeGoalDirection` scales its reach by the blended goal factor, so a sneaking player places goals 0.3 away instead of 0.5. Non-player hooves do not use `GoalMaxDistance` there, so only the landing check and the step shape change for them.

When `Sneak` is never set, `SneakBlend` stays at 0, every factor is exactly 1, `landingEnd` is 0.9 and no check happens. The path, timing, height, bend and goal reach are identical to today. The `sneak` property keeps its name and setter, `lerp` is untouched, and the three callers that use hooves compile as before.

The comments in `Stepping` that quote 0.375, 30°, the 1/3 second and the 0.7–0.9 window need to mention the sneak scaling. The `StartStepping` comment needs to say that it also clears the landing check. I also document on the `sneak` property that it has to be set after the step starts, because `StartStepping` resets it.

A test should pin down several things. A step without sneak has to produce the same positions frame by frame as before. With a fully blended sneak, the peak lift should be 0.15 and the duration about one second. The hoof position must be continuous on the frame of the check. A sneaking step toward a 1-unit drop has to end back at its start with `landingBlocked` true, and a step toward a 0.3 drop has to land on the lower ground with `landingBlocked` false. Finally, `landingBlocked` must be cleared when the next step starts.

@@ -22,6 +22,14 @@
 
     private float FollowAnimPointSpeed = 20;
 
+    // Sneaking scales a step: it moves at half speed, lifts to 40% of Height, bends half as far and
+    // reaches 60% as far for the player. SneakBlendSpeed is how fast, per second, this eases in or out.
+    private float SneakSpeedFactor = 0.5f, SneakHeightFactor = 0.4f, SneakBendFactor = 0.5f, SneakGoalFactor = 0.6f;
+    private float SneakBlendSpeed = 4;
+    // A sneaking hoof checks its landing once Lerp reaches SneakProbeLerp, and accepts ground no more
+    // than SneakProbeDepth below the ground it started from.
+    private float SneakProbeLerp = 0.5f, SneakProbeDepth = 0.5f;
+
     Vector3 OldPosition, StandingPosition;
     public bool isFollowingAnimPoint;
     public bool CanReachGround = true;
@@ -30,8 +38,18 @@
     bool isGalloping;
 
     bool Sneak;
+    // 0 is the normal step shape and 1 the full sneaking shape.
+    float SneakBlend;
+    bool SneakLandingChecked, SneakLandingBlocked;
+    float SneakCheckLerp;
+    Vector3 SneakCheckPosition, SneakLandingPosition;
 
     public float lerp => Lerp;
+    /// <summary>
+    /// True when the last sneaking step found no ground at its goal and went back to where it
+    /// started. Cleared when the next step starts.
+    /// </summary>
+    public bool landingBlocked => SneakLandingBlocked;
 
     public float goalDistance
     {
@@ -83,6 +101,10 @@
             GoalMaxDistance = value;
         }
     }
+    /// <summary>
+    /// Makes the running step sneak. StartStepping clears it, so it has to be set after the step
+    /// has started, like the other overrides.
+    /// </summary>
     public bool sneak
     {
         set
@@ -112,6 +134,9 @@
 
     void Update()
     {
+        // Eased every frame, so the step shape changes smoothly when sneak is turned on or off.
+        SneakBlend = Mathf.MoveTowards(SneakBlend, Sneak ? 1f : 0f, Time.deltaTime * SneakBlendSpeed);
+
         CheckGround();
 
         if (Player) MakeGoalDirection();
@@ -203,25 +228,54 @@
 
     void Stepping()
     {
-        Vector3 NewPosition = Vector3.Lerp(OldPosition, GoalPoint.position, Lerp);
+        // The blend eases between the normal and the sneaking shape, so toggling sneak in the middle
+        // of a step does not make the hoof jump.
+        float stepSpeed = Speed * Mathf.Lerp(1f, SneakSpeedFactor, SneakBlend);
+        float stepHeight = Height * Mathf.Lerp(1f, SneakHeightFactor, SneakBlend);
+        float stepBend = BendAngle * Mathf.Lerp(1f, SneakBendFactor, SneakBlend);
+
+        Vector3 NewPosition;
+        if (SneakLandingChecked)
+        {
+            // Once the landing is checked, the rest of the step runs from the spot of the check to
+            // the locked landing and no longer follows GoalPoint.
+            float t = Mathf.InverseLerp(SneakCheckLerp, 1f, Lerp);
+            NewPosition = Vector3.Lerp(SneakCheckPosition, SneakLandingPosition, t);
+        }
+        else
+        {
+            NewPosition = Vector3.Lerp(OldPosition, GoalPoint.position, Lerp);
+
+            // A sneaking hoof feels for the ground once, at the top of the arc. Without ground it
+            // steps back to where it started instead of dropping.
+            if (Sneak && Lerp >= SneakProbeLerp)
+            {
+                SneakLandingChecked = true;
+                SneakCheckLerp = Lerp;
+                SneakCheckPosition = NewPosition;
+                SneakLandingBlocked = !FindSneakLanding(GoalPoint.position, OldPosition, out SneakLandingPosition);
+            }
+        }
 
         // The hoof lifts along a sine arc. It peaks at Height (0.375) halfway through and bends up
-        // to 30° at that point.
-        NewPosition += Vector3.up * Mathf.Sin(Lerp * Mathf.PI) * Height;
+        // to 30° at that point; sneaking lowers both, to 0.15 and 15° when fully blended.
+        NewPosition += Vector3.up * Mathf.Sin(Lerp * Mathf.PI) * stepHeight;
         transform.position = NewPosition;
 
         Vector3 angle = transform.localRotation.eulerAngles;
-        angle.x = -Mathf.Sin(Lerp * Mathf.PI) * BendAngle;
+        angle.x = -Mathf.Sin(Lerp * Mathf.PI) * stepBend;
         transform.localRotation = Quaternion.Euler(angle);
 
-        // At Speed 3 an undisturbed step takes 1/3 second.
-        Lerp = Mathf.Clamp01(Lerp + Time.deltaTime * Speed);
+        // At Speed 3 an undisturbed step takes 1/3 second, and twice as long when sneaking.
+        Lerp = Mathf.Clamp01(Lerp + Time.deltaTime * stepSpeed);
 
         // Inside 0.1–0.3 and 0.7–0.9 the net rate is Speed × (1 − Slowdown), which is 1.5 per
-        // second with the defaults. This eases lift-off and landing.
-        if ((Lerp > 0.1f && Lerp < 0.3f) || (Lerp > 0.7f && Lerp < 0.9f))
-        {
-            Lerp = Mathf.Clamp01(Lerp - Time.deltaTime * Speed * Slowdown);
+        // second with the defaults. This eases lift-off and landing. A sneaking step stays slowed
+        // until it touches down.
+        float landingEnd = Sneak ? 1f : 0.9f;
+        if ((Lerp > 0.1f && Lerp < 0.3f) || (Lerp > 0.7f && Lerp < landingEnd))
+        {
+            Lerp = Mathf.Clamp01(Lerp - Time.deltaTime * stepSpeed * Slowdown);
         }
 
         StandingPosition = transform.position;
@@ -239,7 +293,9 @@
             input.Normalize();
         }
 
-        GoalPoint.localPosition = GoalPoint.InverseTransformDirection(input * GoalMaxDistance);
+        // A sneaking player reaches less far with each step.
+        float reach = GoalMaxDistance * Mathf.Lerp(1f, SneakGoalFactor, SneakBlend);
+        GoalPoint.localPosition = GoalPoint.InverseTransformDirection(input * reach);
 
         int layerMask = LayerMask.GetMask("Default", "TransparentFX", "Water", "UI");
         // The goal is projected onto the ground by a ray from 2 units above it.
@@ -273,6 +329,27 @@
         }
     }
 
+    bool FindSneakLanding(Vector3 goal, Vector3 origin, out Vector3 landing)
+    {
+        int layerMask = LayerMask.GetMask("Default", "TransparentFX", "Water", "UI");
+        // The ray starts a hoof height above the higher of the goal and the origin, straight above
+        // the goal. It ends where ground lies SneakProbeDepth lower than the ground under the
+        // origin, so a bigger drop counts as no ground even if the goal itself was put on it.
+        Vector3 start = new Vector3(goal.x, Mathf.Max(goal.y, origin.y) + HoofHeightPosition, goal.z);
+        float lowestGround = origin.y - HoofHeightPosition - SneakProbeDepth;
+        float reach = start.y - lowestGround;
+        if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, reach, layerMask))
+        {
+            Debug.DrawLine(start, hit.point, Color.yellow);
+            landing = hit.point + Vector3.up * HoofHeightPosition;
+            return true;
+        }
+
+        Debug.DrawLine(start, start + Vector3.down * reach, Color.magenta);
+        landing = origin;
+        return false;
+    }
+
     bool CheckGround()
     {
         int layerMask = LayerMask.GetMask("Default", "TransparentFX", "Water", "UI");
@@ -305,7 +382,7 @@
         if (!isFollowingAnimPoint)
         {
             // A step is never interrupted, and any earlier overrides of speed, height, goal
-            // distance or sneak are reset for the new step.
+            // distance or sneak are reset for the new step, as is the sneaking landing check.
             if (Lerp == 1)
             {
                 OldPosition = transform.position;
@@ -315,6 +392,9 @@
                 height = DefaultHeight;
                 GoalMaxDistance = DefaultGoalMaxDistance;
                 Sneak = false;
+
+                SneakLandingChecked = false;
+                SneakLandingBlocked = false;
             }
         }
     }
